Survival levels always run as exactly ten waves, whatever the level actually contains. A level built with three waves still steps through waves four to ten after the third is cleared, announcing "Wave 4" up to "Wave 10" before the win. Any level that files tanks under a wave number above ten fails while its tanks are being registered. A wave number left unused in the middle is announced too. Survival should run only the waves the level defines, with any wave number from 1 up, announce only waves that have tanks, and win once no such wave is left.

The controller builds its wave table in Awake as ten fixed lists, and the comment says so: parent names 1 to 10 map to indices 0 to 9. AISpawned parses the AI's parent name and adds the tank to waves[targetWaveId-1]. So the table size is a constant, not something the level decides, and it is that constant that causes both problems.

The first problem is in how waves advance. CheckWin looks at waves[currentWave]; if it is empty and it is not the last of the ten, it calls NextWave. NextWave increments currentWave, shows "Wave " + (currentWave + 1) through nGameMenu.ShowLevelWidget, spawns whatever the wave holds, and calls CheckWin again. For an empty wave that loop simply repeats. Take a level whose tanks sit under parents named "1", "2" and "3". When the last tank of wave 3 dies, AIKilled removes it and calls CheckWin, which starts wave 4, shows "Wave 4", finds nothing, and carries on until "Wave 10" is shown and the level is won. That is seven banner calls in a row for waves that do not exist, and the last thing the player is told before the win is probably "Wave 10". The same applies at the start if wave 1 happens to be empty, and for any gap between used wave numbers.

The second problem is the upper limit. A tank under a parent named "12" reaches waves[11], which does not exist, and List indexing throws ArgumentOutOfRangeException from AISpawned. A designer who wants more than ten waves cannot have them, and nothing in the level makes that limit visible.

I want the wave table to be as long as the level needs. Awake should start with an empty list, and AISpawned should grow it with empty lists until it holds targetWaveId entries before filing the tank. Wave numbers that a level skips still get a slot, but it stays empty. For the "12" example the list grows to twelve entries and the tank lands at index 11. I keep int.Parse as it is: a non-numeric name still throws. A name of "0" or a negative number leaves the loop doing nothing and still fails on the negative index, just as today, so I only correct the comment to say that numbers start at 1 and that 0 or less fails on the index.

For advancing, I separate "find the next wave that has tanks" from "start this wave". A small helper scans from a given index for the first list with a non-zero Count and returns -1 if there is none. CheckWin becomes: if a wave is running and still has tanks, do nothing; otherwise look for the next non-empty wave after currentWave. If there is one, start it. If there is none, the level is won, under the same Game-state guard as before, so nGameMenu.Won, SetStats and disabling the component still happen exactly once. Starting a wave sets currentWave to the chosen index, shows the banner with that index plus one, and spawns the members. It no longer calls CheckWin, because it is only ever given a wave with tanks in it.

Another option would be to keep the ten lists and only suppress the banner for empty waves inside NextWave. That removes the flood of banners but keeps the crash above ten and the hidden fixed limit. It also keeps the CheckWin and NextWave recursion, which passes through every empty slot. Sizing the table from the level and jumping straight to the next populated wave fixes both symptoms in one place. It also turns the mutual recursion into a plain scan, which is easier to follow.

The start of the level needs to work through the same path. SurController_OnCombinersReady still deactivates every filed tank, but instead of calling NextWave it calls CheckWin while currentWave is still -1. CheckWin treats a negative currentWave as "no wave running" and searches from index 0. That matters for a level with no tanks at all. Today it walks through ten empty waves and wins. Under the new lines the table is empty, the search returns -1, and the level is won at once with no banner. The outcome stays the same and the flicker goes away.

The banner text keeps the number the level author used, because it is still currentWave + 1 and currentWave is the real index. A level using waves 1, 2 and 5 announces "Wave 1", "Wave 2" and then "Wave 5". That matches the parent names in the scene. Renumbering the shown waves would be a separate decision, and the task does not ask for it.

After a win, currentWave stays on the last wave that was actually started instead of 9. A late AIKilled still removes from that list and calls CheckWin. CheckWin finds the wave empty, finds no later wave, and the Game-state guard stops a second payout, so nothing is paid twice. If the player has died, a kill that empties a wave still starts the next populated one, as it does today. AIKilled before the first wave starts still indexes waves[-1] and fails as before. I leave that alone, because it has nothing to do with wave sizing.

AIKilled itself needs no change. Its comment about searching only the current wave stays true, and its call to CheckWin now triggers either the jump to the next populated wave or the win. SetStats does not depend on the number of waves. The level setup that adds a SurController in code only adds the component and sets fields on it, so it keeps working as it does now.

A test should cover four cases. A three-wave level should show exactly three banners and win when the third wave is cleared. A level with tanks under "1" and "12" should register without an exception and go straight from wave 1 to wave 12. A level with an unused middle number should never announce that number. A level with no tanks should win immediately without any banner, and pay and save stats exactly once.

@@ -28,12 +28,8 @@
         if (Instance == this)
         {
             OnCombinersReady += SurController_OnCombinersReady;
+            // The list grows as AIs are filed, so it holds as many waves as the level names.
             waves = new List<List<GameObject>>();
-            // Ten lists, so parent names 1 to 10 map to indices 0 to 9.
-            for (int i = 0; i < 10; ++i)
-            {
-                waves.Add(new List<GameObject>());
-            }
         }
     }
 
@@ -47,30 +43,44 @@
             }
         }
 
-        NextWave();
+        // No wave is running yet, so this starts the first wave that has tanks.
+        CheckWin();
     }
 
     private void CheckWin()
     {
-        // An empty current wave either ends the level, if it is the last, or starts the next.
-        // NextWave calls CheckWin again, so empty waves are passed through in a row.
-        if (waves[currentWave].Count == 0)
-        {
-            if (currentWave + 1 >= waves.Count)
-            {
-                // Only a level still in play ends here, so the reward is paid once.
-                if (nGameMenu.State == NGameMenu.NGameMenuState.Game)
-                {
-                    nGameMenu.Won();
-                    SetStats();
-                    this.enabled = false;
-                }
-            }
-            else
-            {
-                NextWave();
-            }
-        }
+        // Nothing happens while the current wave still has tanks. Otherwise the next wave that
+        // has tanks starts, and waves without any are skipped unannounced. When no such wave is
+        // left, the level is won.
+        if (currentWave >= 0 && waves[currentWave].Count > 0)
+            return;
+
+        int next = FindNextWave(currentWave + 1);
+        if (next < 0)
+        {
+            // Only a level still in play ends here, so the reward is paid once.
+            if (nGameMenu.State == NGameMenu.NGameMenuState.Game)
+            {
+                nGameMenu.Won();
+                SetStats();
+                this.enabled = false;
+            }
+        }
+        else
+        {
+            StartWave(next);
+        }
+    }
+
+    // Returns the index of the first wave from the given index on that has tanks, or -1.
+    private int FindNextWave(int from)
+    {
+        for (int i = from; i < waves.Count; ++i)
+        {
+            if (waves[i].Count > 0)
+                return i;
+        }
+        return -1;
     }
 
     private void SetStats()
@@ -105,9 +115,10 @@
         LevelStats.SetLevelStats(world, level, levelType, stars);
     }
 
-    private void NextWave()
-    {
-        ++currentWave;
+    private void StartWave(int wave)
+    {
+        // Only waves with tanks are started, and the banner keeps the level's own wave number.
+        currentWave = wave;
         nGameMenu.ShowLevelWidget("Wave " + (currentWave + 1));
 
         for (int i = 0; i < waves[currentWave].Count; ++i)
@@ -115,17 +126,21 @@
             SpawnTank s = ((GameObject)Instantiate(SpawnTankPrefab, waves[currentWave][i].transform.position, Quaternion.identity)).GetComponent<SpawnTank>();
             s.Spawn(waves[currentWave][i]);
         }
-
-        CheckWin();
     }
 
     public override void AISpawned(TankAI ai)
     {
         base.AISpawned(ai);
 
-        // The AI's parent object name must be a wave number from 1 to 10. int.Parse throws on
-        // anything that is not a number.
+        // The AI's parent object name must be a wave number from 1 up. int.Parse throws on
+        // anything that is not a number, and 0 or less fails on the list index.
         int targetWaveId = int.Parse(ai.transform.parent.name);
+
+        // Waves are added up to the highest number named so far; numbers skipped stay empty.
+        while (waves.Count < targetWaveId)
+        {
+            waves.Add(new List<GameObject>());
+        }
 
         waves[targetWaveId-1].Add(ai.gameObject);
     }
